The ON/OFF counter item gives only the running total for a slot. Anyone who wants to know how often the output has switched since they last looked must write down the old figure and subtract by hand, although the item has just had both numbers. Make the number of operations since the previous good read of the same slot, or since it was cleared from here, available to the rest of the program for both serial and slave TCP slots. Where there is nothing sound to compare with, it must report no figure. The displayed text and the commands sent stay as they are.

The counter is a running total, and both read paths treat it as one. The serial read builds `_vTime` from elements 1 to 4 of the reply and the slave TCP read builds it from elements 0 to 3. In each case the number is a local that goes into `Text`, and the item keeps no numeric record of it. The next read has nothing to compare with, so the item cannot say how far the counter has moved.

That movement is the useful part of an ON/OFF count. A total of 10025 says little about today, while 25 operations since the last look says whether an output is chattering. Other code could probably parse `Text` and do the subtraction itself, but it would have to cope with "--", with an empty string and with the clear operation. The item sees every reply and every clear, so it is the right place to do this.

I want a read-only property next to `Collection_Name`, `CountSinceLastRead`, typed as a nullable `uint`. Null means there is no figure, which must be distinct from zero, because zero is a real answer: the slot was read twice and did not switch in between. A plain integer with a magic value such as -1 would invite somebody to add it up by mistake.

The obvious alternative is to append the difference to `Text`, for example as a bracketed suffix. I reject that because whatever shows or reads `Text` today expects the bare number, and this item should not change its format unasked. A separate property leaves existing users alone, and a screen that wants the difference can place it where it likes.

Take two serial reads of one slot. The first has 0x00, 0x00, 0x27, 0x10 in elements 1 to 4, the second 0x00, 0x00, 0x27, 0x29. At present `Text` becomes "10000" and then "10025", and nothing else survives. With the property in place, the texts are the same, `CountSinceLastRead` is null after the first read, and it is 25 after the second.

The comparison is only sound when both counts come from the same counter. The item takes the channel and slot from its info list on each call, so I cannot assume they stay fixed during the life of the object. I therefore store the channel and slot index with the count and give a figure only when both match. I also store whether the count came over serial or TCP. The two paths use different command classes, and treating equal numbers on both as one counter would be a guess. The cost is one read without a figure after a change of path.

What these values do not capture is a different device behind the same path, such as the same object being pointed at another port or address. Whether the program ever reuses an item in that way still has to be checked. If it does, the usual effect is either a lower count, which yields null, or one odd figure that the next read puts right.

Signedness needs care. `_vTime` is an `int`, so a count with the top byte at 0x80 or above comes out negative. If one read returns 0x7F, 0xFF, 0xFF, 0xFF and the next 0x80, 0x00, 0x00, 0x01, `Text` goes from "2147483647" to "-2147483647" now and will still do so, because I am leaving the displayed text alone. For the comparison I convert the value to `uint` first, in an explicit `unchecked` expression so that a checked build does not throw. The figure is then 2, whereas comparing the signed values would look like a counter that had gone backwards.

A count lower than the stored one most likely means that the counter was cleared by something other than this item, or that the device was replaced. The number of operations in between is then unknown. I could report the new count as a minimum, but a property that sometimes means "at least" is worse than one that admits it does not know. So the result is null, and the lower count becomes the basis for the next read.

Failed and short reads need a rule too. In both reads the figure goes back to null once the command has returned and before the result is examined, so an old difference does not remain beside an empty or "--" text. The stored count itself is kept, since a failed read says nothing against it. After a good read of 10000, a short reply and then a good read of 10025, the answer is 25, which is why the description speaks of the previous good read.

Saving matters as much as reading, because both saves send zero bytes, and that clears the counter. Without any handling, clearing at 10000 and reading 7 afterwards would give null just because the count had dropped. After a confirmed clear I store zero as the basis, so that the next read reports 7, which is exactly the operations since the clear.

The question is what counts as confirmed, and the two saves already judge replies differently. The serial save singles out a reply with fewer than one element and leaves `TextValue` as it is there, so I take success with at least one element as confirmation. The TCP save clears `Text` only when the reply is empty, so there I take success with no elements. In every other outcome I drop the stored count altogether. A command that fails may still have reached the device, and if I kept a basis of 5 while the counter restarted and ran to 7, the item would report 2 where 7 is right. Losing one comparison is the better price.

The rest is bookkeeping. The comparison and the handling after a save go into small private helpers shared by serial and TCP, so the rules cannot drift apart. I leave both decoding expressions alone, because they start at different elements and already give the value I need. The header comment gains a sentence on the tracking. The master TCP modes return ret untouched according to that header, so they take no part and leave the last figure where it is.

Tests should feed fixed replies through the commands and pin down the figure after each step: null on the first read, 25 for the pair above, 0 for two equal reads, and null after a change of channel, slot or path. They should also cover a short reply between two good ones, a lower count, the step past 0x7FFFFFFF, and a read after a confirmed, an unconfirmed and a failed clear on each path. `Text` should be asserted alongside, so that its present values, the negative ones included, are seen to hold.

@@ -4,6 +4,8 @@
  * slave TCP read decodes it from element 0, and both saves send zero bytes instead of TextValue.
  * Master and MSlave modes return false, and the master TCP modes return ret untouched. The other
  * slot modes forward to the private helpers only while ret is true.
+ * The reads also compare the count with the previous good read of the same slot, and a confirmed
+ * save restarts that comparison from zero; see CountSinceLastRead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         {
             get { return "Ch24:ON/OFF Counter Value"; }
         }
+
+        /// <summary>
+        /// Operations counted since the previous good read of the same slot, or since it was cleared
+        /// from here. Null when there is nothing sound to compare with: on a first read, after a
+        /// change of channel, slot or connection type, after a failed or short read, after a save,
+        /// or when the count is lower than before.
+        /// </summary>
+        public uint? CountSinceLastRead
+        {
+            get { return _countSinceLastRead; }
+        }
+
+        private uint? _countSinceLastRead = null;
+
+        // The count the next read is compared with, and the slot it belongs to.
+        private uint? _lastCount = null;
+        private int _lastChannel = 0;
+        private int _lastSlotIndex = 0;
+        private bool _lastIsTcp = false;
 
         protected override bool _updateMaster(bool ret)
         {
@@ -123,6 +144,8 @@
 				},
 				l);
 
+			// A failed or short read must not leave an old difference behind.
+			_countSinceLastRead = null;
 			if (ret)
 			{
 				Text = "";
@@ -135,6 +158,7 @@
 					// The value is big-endian across elements 1 to 4, with element 0 skipped.
 					// Example: 0x00,0x00,0x27,0x10 gives 9984+16 = 10000.
 					int _vTime = ((byte)l[1] << 24) + ((byte)l[2] << 16) + ((byte)l[3] << 8) + (byte)l[4];
+					_noteCount(_vTime, Channel, SlotIndex, false);
 					Text = _vTime.ToString();
 
 				}
@@ -171,11 +195,14 @@
 				},
 				l);
 
+			// A failed or short read must not leave an old difference behind.
+			_countSinceLastRead = null;
 			if (ret)
 			{
 				if (l.Count >= 4)
 				{
 					int _vTime = ((byte)l[0] << 24) + ((byte)l[1] << 16) + ((byte)l[2] << 8) + (byte)l[3];
+					_noteCount(_vTime, Channel, SlotIndex, true);
 					Text = _vTime.ToString();
 				}
 				else
@@ -215,6 +242,8 @@
 					L2,L1,H2,H1
 				},
 				l);
+			// The serial clear is confirmed by a non-empty reply.
+			_noteSave(ret && l.Count > 0, Channel, SlotIndex, false);
 			if (ret)
 			{
 				Text = "";
@@ -257,6 +286,8 @@
 					(byte)0
 				},
 				l);
+			// The TCP clear is confirmed by an empty reply.
+			_noteSave(ret && l.Count == 0, Channel, SlotIndex, true);
 			if (ret)
 			{
 				if (l.Count == 0)
@@ -275,6 +306,49 @@
 			return ret;
         }
 		
+		/// <summary>
+		/// Compares a good read with the stored count and stores it for the next read. A lower count
+		/// means the counter was cleared elsewhere, so no difference is given.
+		/// </summary>
+		private void _noteCount(int vTime, int Channel, int SlotIndex, bool isTcp)
+		{
+			// The decoded int turns negative from 0x80000000 on; compare the unsigned value.
+			uint count = unchecked((uint)vTime);
+
+			if (_lastCount.HasValue
+				&& _lastChannel == Channel
+				&& _lastSlotIndex == SlotIndex
+				&& _lastIsTcp == isTcp
+				&& count >= _lastCount.Value)
+			{
+				_countSinceLastRead = count - _lastCount.Value;
+			}
+
+			_storeCount(count, Channel, SlotIndex, isTcp);
+		}
+
+		/// <summary>
+		/// After a confirmed clear the next read counts from zero. Otherwise the state of the counter
+		/// is uncertain, and the stored count is dropped.
+		/// </summary>
+		private void _noteSave(bool cleared, int Channel, int SlotIndex, bool isTcp)
+		{
+			_countSinceLastRead = null;
+			_lastCount = null;
+			if (cleared)
+			{
+				_storeCount(0, Channel, SlotIndex, isTcp);
+			}
+		}
+
+		private void _storeCount(uint count, int Channel, int SlotIndex, bool isTcp)
+		{
+			_lastCount = count;
+			_lastChannel = Channel;
+			_lastSlotIndex = SlotIndex;
+			_lastIsTcp = isTcp;
+		}
+
 		/// <summary>
 		/// No follow-up work; returns true.
 		/// </summary>
